When a Mutoh printer stops, its status word says exactly why, but the mapping to the general printer status and error loses that. A missing cartridge and empty ink both come out as a consumables error, and a stop by warning looks the same as a stop by error. Code that holds a status word should be able to ask which stop causes it contains and get every one of them, in a fixed order, with an empty answer when there is none. The existing status values and their mappings must keep giving what they give today.

Each member of MutohStatusEnum carries a StatusMap that pairs its bit with a PrinterStatusEnum and sometimes a PrinterErrorStatus. That pair is deliberately coarse, because it is the vocabulary shared with the general printer code. The cost shows up at the stop bits. StopByNoCartrige and StopByInkEmpty both carry Error with Consumables, and StopByWarning and StopByError both carry Error with Unknown. Once a word has been reduced to a pair, nothing in the pair says which of the two bits was set.

The detail matters because the remedies differ. Fitting a cartridge is not the same job as replacing an empty one, and a warning probably deserves a different reaction from an error. The driver in MutohVJ casts its raw status to MutohStatusEnum and passes it to PrinterStatus.ConvertStatus, which fills a print status and a print error. It therefore already holds the full word in the right type. What is missing is a question it can put to that word without writing its own list of bit tests.

Two words make the gap concrete. With 0x400000 only StopByNoCartrige is set, and with 0x200000 only StopByInkEmpty is set; both members lead to the same Error and Consumables pair today. With the new GetStopCauses, the first word gives a list holding just StopByNoCartrige and the second a list holding just StopByInkEmpty. The word 0x600000 has both bits set and gives both, StopByNoCartrige first.

One alternative is to make the pairs themselves distinct, by giving the colliding members different PrinterErrorStatus values. That changes what every present caller of the conversion receives, and it would push printer-specific causes into a shared enum. Another is to add a combined member to MutohStatusEnum that covers all stop bits. ConvertStatus is generic over the enum type and probably walks its members looking for a StatusMap, so a member that spans several bits, or has no map, could disturb it. It would also break the rule in the header comment that each named member except Unknown holds one distinct bit.

So I leave the enum's members, values and attributes alone and put an extension method in a small static class beside it. The method takes any MutohStatusEnum, compares it against a private array of the stop members and returns the ones that are set. It lives in the same namespace as the enum, so code that already refers to the enum through a using directive can call it directly on the value. The only new import is System.Collections.Generic, for the returned list.

Which bits count as a stop needs a clear rule. I take the six members whose names begin with StopBy, plus EmergencyStop, which is a stop in its own name even though it lacks the prefix. InkNotReady and EndOfMedia are left out: they name a condition and do not claim that the printer has stopped. StopByPrintNotReady stays in although its map says Waiting and not Error, because the question is about the printer's own bit, not about the pair it is translated to. The method's summary records the omission, and a comment on EmergencyStop records the inclusion.

Several bits can be set at once, so a single return value would force a choice of priority that nothing here justifies. A list avoids that. Its order follows the array, which runs from the highest bit to the lowest, so the result is stable for display or comparison. A word with no stop bit, such as 0x80000 for Sleeping or plain zero for Unknown, gives an empty list and never null. Bits without a stop meaning are simply ignored, so 0x840000, which is Menu together with EmergencyStop, gives only EmergencyStop. Each call builds its own list, so a caller that alters the result affects nobody else.

The comments need to keep pace. The header gains a sentence that points to the new method, and the second member of each colliding pair gets a short summary saying that the pair is shared and where the difference can be read. That should stop somebody from later trying to tell them apart by their StatusMap, which cannot work.

A test should pin down each of the seven causes alone, the two colliding pairs, and the order when everything is set. It should check that 0x1800 yields StopByWarning and then StopByError, and that Sleeping and Unknown yield empty lists. It is also worth asserting that InkNotReady alone yields nothing, so that the boundary is a decision and not an accident. Conversion results need no new expectations, since no map or value moves.

@@ -3,7 +3,11 @@
  * bit, and each carries a StatusMap that pairs it with a PrinterStatusEnum and, for some, a
  * PrinterErrorStatus. The layout matches RlStatusEnum bit for bit: 0x80000000 is 1u << 31 and
  * 0x800 is 1 << 11.
+ *
+ * Several stop bits share one StatusMap pair. MutohStatusStopCauses.GetStopCauses reads the exact
+ * stop bits from a status word where the pair is too coarse.
  */
+using System.Collections.Generic;
 using QUARORIO.CP.Printer;
 using QUARORIO.PrnShared.Printer;
 
@@ -38,12 +42,18 @@
 		Menu = 0x800000,
 		[StatusMap(PrinterStatusEnum.Error, PrinterErrorStatus.Consumables)]
 		StopByNoCartrige = 0x400000,
+		/// <summary>
+		/// Shares its pair with StopByNoCartrige; GetStopCauses tells the two apart.
+		/// </summary>
 		[StatusMap(PrinterStatusEnum.Error, PrinterErrorStatus.Consumables)]
 		StopByInkEmpty = 0x200000,
 		[StatusMap(PrinterStatusEnum.Error, PrinterErrorStatus.Mechanical)]
 		StopByHeadHeight = 0x100000,
 		[StatusMap(PrinterStatusEnum.Sleeping)]
 		Sleeping = 0x80000,
+		/// <summary>
+		/// Counts as a stop cause in GetStopCauses, like the StopBy members.
+		/// </summary>
 		[StatusMap(PrinterStatusEnum.Error, PrinterErrorStatus.Electrical)]
 		EmergencyStop = 0x40000,
 		[StatusMap(PrinterStatusEnum.Error, PrinterErrorStatus.Consumables)]
@@ -58,6 +68,9 @@
 		StopByPrintNotReady = 0x2000,
 		[StatusMap(PrinterStatusEnum.Error, PrinterErrorStatus.Unknown)]
 		StopByWarning = 0x1000,
+		/// <summary>
+		/// Shares its pair with StopByWarning; GetStopCauses tells the two apart.
+		/// </summary>
 		[StatusMap(PrinterStatusEnum.Error, PrinterErrorStatus.Unknown)]
 		StopByError = 0x800,
 		/// <summary>
@@ -71,4 +84,39 @@
 		[StatusMap(PrinterStatusEnum.Ready)]
 		Unknown = 0x0
 	}
+
+	/// <summary>
+	/// Reads the exact stop causes from a status word.
+	/// </summary>
+	public static class MutohStatusStopCauses
+	{
+		// Highest bit first; GetStopCauses returns the causes in this order.
+		private static readonly MutohStatusEnum[] StopCauses =
+		{
+			MutohStatusEnum.StopByNoCartrige,
+			MutohStatusEnum.StopByInkEmpty,
+			MutohStatusEnum.StopByHeadHeight,
+			MutohStatusEnum.EmergencyStop,
+			MutohStatusEnum.StopByPrintNotReady,
+			MutohStatusEnum.StopByWarning,
+			MutohStatusEnum.StopByError
+		};
+
+		/// <summary>
+		/// Returns every stop cause set in the status word, or an empty list if there is none.
+		/// InkNotReady and EndOfMedia are not named as stops and are left out.
+		/// </summary>
+		public static IList<MutohStatusEnum> GetStopCauses(this MutohStatusEnum status)
+		{
+			List<MutohStatusEnum> causes = new List<MutohStatusEnum>();
+			foreach (MutohStatusEnum cause in StopCauses)
+			{
+				if ((status & cause) == cause)
+				{
+					causes.Add(cause);
+				}
+			}
+			return causes;
+		}
+	}
 }
